A native workflow plan has no way to say where it stands. A caller holding a plan id can only find out by calling ExecuteAsync, which starts the host when the plan is valid, or by catching exceptions from receipt reading. Nothing reports whether a plan is still runnable, has gone stale because its configuration, host, request, sources or head moved, has expired, is started without a receipt, or has completed. Add a read-only query that answers this without running anything. For stale plans it should give the same code execution would throw, so approval screens can show why a plan must be prepared again.

A plan in this workflow moves through a few states, and each state shows only as files next to the plan. Prepare writes the plan and its request.json with an expiry fifteen minutes ahead. ExecuteAsync writes a started marker, runs the host and writes a receipt. A published run also moves the document head. Whether a plan can still run depends on more than those files: Check compares the configuration fingerprint, the host hash, the request hash, every pinned dependency and the current head against what the plan recorded.

All of that knowledge sits in Check, and Check only throws. It is reached from ExecuteAsync, which goes on to start the native host once the checks pass, and from CheckAgentPlan. So a caller that wants to show an approval screen for a plan has no safe way to ask "would this still run, and if not, why?" The only way to learn that a source file has changed is to try running the plan. If the plan happens to be fine, that attempt actually runs it. Likewise, nothing tells a pending plan apart from one that was started and never got a receipt, or from one that expired, unless the caller reads the store's files itself.

I want a query that takes a plan id and returns the plan together with one of five states. Ready means the plan itself would pass. Stale means a dependency, the configuration, the host, the request or the head moved. Expired means the deadline passed. Started means there is a started marker but no receipt. Completed means the receipt reads back. For Stale and Expired the result also carries the code that the workflow uses today: PLAN_DEPENDENCY_CHANGED, REVISION_CONFLICT or PLAN_EXPIRED. Callers already deal in those strings, so the query should reuse them and not invent new texts.

The dependency logic must not be copied, because two copies would drift. So I split Check into three parts. Read loads the plan and keeps the AGENT_PLAN_MISMATCH identity check, which is an integrity failure and should still throw. Problem walks the configuration, host, request, dependencies and head, and returns the first failing code or null. Check keeps its exact signature and behaviour on top of those two: it reads, returns early for completed plans, and throws whatever Problem returns. ExecuteAsync and CheckAgentPlan therefore see the same exceptions in the same order as before. That includes the rule that a head file among the dependencies reports REVISION_CONFLICT and not PLAN_DEPENDENCY_CHANGED, so I move that comment along with the loop.

I considered having the query call Check inside a try/catch and map IOException messages to states. That would mix real integrity failures and I/O errors with ordinary staleness. It would also depend on parsing exception messages. Returning the code from a helper is cleaner. Another option was to let ExecuteAsync use the new query and switch on the state. But ExecuteAsync runs Check first and only then tests the started marker and the expiry. Changing that order would change which error a caller sees when a plan is both stale and expired. So ExecuteAsync stays as it is.

Order matters inside the query. A receipt is tested first, and ReadReceipt is called on it, so Completed means the receipt verifies. A tampered receipt still throws WORKFLOW_RECEIPT_INVALID or WORKFLOW_RECEIPT_CHANGED, as it does through CheckAgentPlan. Next comes the started marker: a started plan has no meaningful dependency state because the host may be mid-run. Then the deadline, then Problem. This means a plan that is both expired and stale reports Expired with PLAN_EXPIRED, while ExecuteAsync would throw the dependency code for it. Either way the plan cannot run and has to be prepared again.

Ready describes the plan alone. ExecuteAsync also demands the approval hash and that no other execution is unresolved, through store.AssertNoUnresolvedExecution. The query does not check those, and the comment says so. I take the store lock as Prepare does, so the marker files and head are read as one consistent picture. CheckAgentPlan is documented as being called under the lock, so the query must not be called from there. ReadReceipt itself takes no lock, so calling it inside the query is safe. The relative receipt path that CheckAgentPlan builds inline is now needed twice, so it becomes a small ReceiptFile helper and CheckAgentPlan uses it unchanged in meaning.

Two examples. First, a plan prepared for a plate assembly where one source file was later edited. Today, calling ExecuteAsync with its hash throws PLAN_DEPENDENCY_CHANGED, and without it there is no answer at all. With the query, the result is State Stale with Problem "PLAN_DEPENDENCY_CHANGED", and the host is never started. Second, a plan prepared and left untouched for twenty minutes: its ExpiresAt is fifteen minutes after preparation, so the query returns State Expired with Problem "PLAN_EXPIRED". A plan whose started marker exists but whose receipt does not returns Started with a null Problem. Today that case is only reachable as PLAN_ALREADY_STARTED.

The result types are new public types in the same namespace: an enum for the state and a record carrying the plan, the state and the nullable problem code. I name them after the workflow class so they are unlikely to clash with the plan and receipt records defined elsewhere. Nothing stored changes. No file is written, and the plan, started and receipt formats stay as they are. The class summary gains a sentence that mentions the query.

Tests should pin down several things. A fresh plan is Ready. Changing a dependency file gives Stale with PLAN_DEPENDENCY_CHANGED. Changing a dependency that is a head file, or moving the head, gives REVISION_CONFLICT. A plan past its ExpiresAt gives Expired. A started marker without a receipt gives Started. A completed run gives Completed. A modified receipt makes the query throw instead of reporting Completed. Regression tests should also confirm that ExecuteAsync still throws PLAN_DEPENDENCY_CHANGED before PLAN_ALREADY_STARTED for a stale, started plan, and that AGENT_PLAN_MISMATCH still throws from the query for a plan of another kind.

Callers stay as they are. PlateAssembly, the delivery bundle, drawing revisions and STEP delivery use Prepare, ReadReceipt and the Workflow property, and none of those signatures or results move.

@@ -11,13 +11,15 @@
 /// the files the request was built from. The receipt keeps the request, the host's answer and the
 /// report the evidence returns: every report names its status and its files
 /// (<c>{status, files:[{name, path, sha256}], …}</c>). A published version moves the document's
-/// head to the plan id; an unpublished run (inspect, STEP) leaves the head alone.
+/// head to the plan id; an unpublished run (inspect, STEP) leaves the head alone. Status tells
+/// where a plan stands (ready, stale, expired, started or completed) without running it.
 /// </summary>
 public sealed class NativeWorkflow(WorkspaceScope scope, string configuration, string host, IWorkflowEvidence evidence)
 {
     private readonly PlatePlanStore store = new(scope);
     private string Directory(string id) => Path.Combine("data", evidence.OperationFolder, "operations", "op-" + id);
     private static string Revision(WorkflowPlan plan) => plan.PublishVersion ? plan.Id : plan.ExpectedRevision ?? plan.Id;
+    private string ReceiptFile(string id) => Path.GetRelativePath(scope.Root, store.FileFor(id, ".receipt.json"));
 
     public WorkflowPlan Prepare(JsonObject request, IEnumerable<string> files, string? documentId = null, string? expectedRevision = null, bool publishVersion = false)
     {
@@ -31,6 +33,28 @@
             PlatePlanStore.HashFile(requestFile), dependencies, ConfigurationFingerprint.Compute(configuration), PlatePlanStore.HashFile(host), DateTimeOffset.UtcNow.AddMinutes(15));
         store.WriteNew(store.FileFor(id, ".plan.json"), plan);
         return plan;
+    }
+
+    /// <summary>
+    /// Takes the store lock and runs nothing. A plan is completed once its receipt reads back,
+    /// started while it has a started marker but no receipt, expired past its deadline, stale with
+    /// the code a run would throw when its configuration, host, request, source files or head moved,
+    /// and ready otherwise. Ready speaks for the plan alone: a run still needs the approval hash and
+    /// no other unresolved execution.
+    /// </summary>
+    public NativeWorkflowStatus Status(string planId)
+    {
+        using var _ = store.Lock();
+        var plan = Read(planId);
+        if (File.Exists(store.FileFor(planId, ".receipt.json")))
+        {
+            ReadReceipt(ReceiptFile(planId));
+            return new NativeWorkflowStatus(plan, NativeWorkflowState.Completed, null);
+        }
+        if (File.Exists(store.FileFor(planId, ".started.json"))) return new NativeWorkflowStatus(plan, NativeWorkflowState.Started, null);
+        if (plan.ExpiresAt <= DateTimeOffset.UtcNow) return new NativeWorkflowStatus(plan, NativeWorkflowState.Expired, "PLAN_EXPIRED");
+        var problem = Problem(plan);
+        return new NativeWorkflowStatus(plan, problem is null ? NativeWorkflowState.Ready : NativeWorkflowState.Stale, problem);
     }
 
     public async Task ExecuteAsync(string planId, string planHash, CancellationToken cancellation = default)
@@ -82,21 +106,46 @@
     public void CheckAgentPlan(string planId, bool completed)
     {
         Check(planId, completed);
-        if (completed) ReadReceipt(Path.GetRelativePath(scope.Root, store.FileFor(planId, ".receipt.json")));
+        if (completed) ReadReceipt(ReceiptFile(planId));
+    }
+
+    private WorkflowPlan Read(string planId)
+    {
+        var plan = store.Read<WorkflowPlan>(store.FileFor(planId, ".plan.json"));
+        if (plan.Id != planId || plan.Kind != evidence.Kind || plan.Tool != evidence.Tool || plan.Directory != Directory(planId)) throw new IOException("AGENT_PLAN_MISMATCH");
+        return plan;
     }
 
     private WorkflowPlan Check(string planId, bool completed)
     {
-        var plan = store.Read<WorkflowPlan>(store.FileFor(planId, ".plan.json"));
-        if (plan.Id != planId || plan.Kind != evidence.Kind || plan.Tool != evidence.Tool || plan.Directory != Directory(planId)) throw new IOException("AGENT_PLAN_MISMATCH");
+        var plan = Read(planId);
         if (completed) return plan;
+        var problem = Problem(plan);
+        if (problem is not null) throw new IOException(problem);
+        return plan;
+    }
+
+    /// <summary>
+    /// The code a pending plan fails with when its configuration, host, request, source files or
+    /// head moved, or null when all of them are unchanged.
+    /// </summary>
+    private string? Problem(WorkflowPlan plan)
+    {
         if (plan.ConfigurationHash != ConfigurationFingerprint.Compute(configuration) || plan.HostHash != PlatePlanStore.HashFile(host)
-            || plan.RequestHash != PlatePlanStore.HashFile(scope.Resolve(Path.Combine(plan.Directory, "request.json")))) throw new IOException("PLAN_DEPENDENCY_CHANGED");
+            || plan.RequestHash != PlatePlanStore.HashFile(scope.Resolve(Path.Combine(plan.Directory, "request.json")))) return "PLAN_DEPENDENCY_CHANGED";
         // A moved head shows in its head file first, so that change reads as the revision conflict it is.
         foreach (var dependency in plan.Dependencies)
             if (PlatePlanStore.HashFile(scope.Resolve(dependency.File)) != dependency.Sha256)
-                throw new IOException(dependency.File.EndsWith(".head.json", StringComparison.Ordinal) ? "REVISION_CONFLICT" : "PLAN_DEPENDENCY_CHANGED");
-        if (store.Head(plan.DocumentId) != plan.ExpectedRevision) throw new IOException("REVISION_CONFLICT");
-        return plan;
+                return dependency.File.EndsWith(".head.json", StringComparison.Ordinal) ? "REVISION_CONFLICT" : "PLAN_DEPENDENCY_CHANGED";
+        if (store.Head(plan.DocumentId) != plan.ExpectedRevision) return "REVISION_CONFLICT";
+        return null;
     }
 }
+
+public enum NativeWorkflowState { Ready, Stale, Expired, Started, Completed }
+
+/// <summary>
+/// Where a native workflow plan stands; Problem holds the code a run would fail with for a stale
+/// or expired plan and is null otherwise.
+/// </summary>
+public sealed record NativeWorkflowStatus(WorkflowPlan Plan, NativeWorkflowState State, string? Problem);
